The room camera trusts every navigation request it gets. MoveRoom takes any number, so a bad room number puts the camera outside the area with the wrong buttons. MoveBack throws when no earlier extra view is saved. After MoveRoom, the saved extra views of the previous room stay behind and can be popped in the new room. Asking for the extra view already on screen also leaves a step that goes nowhere. Requested rooms should stay inside the area, and going back should only ever return to views reached in the current room.

The camera keeps its position as a grid cell in `_nowGrid`. The x cell is the room and the y cell is the row, where 0 is the main row and anything else is an extra view. MoveRight and MoveLeft go through AddRoom, which clamps x to the range from 0 to `_roomNum - 1`. MoveRoom does not. It writes `roomNo` straight into `_nowGrid.x`, resets y to 0, sets the position, raises the moving reserve and runs WorkRoomMove. Extra views sit on a `Stack<int>`: MoveExtra pushes the current y before switching, and MoveBack pops it and hands it to WorkMoveExtra.

The first gap is MoveRoom's range. With five rooms, MoveRoom(7) sets x to 7. SetPosition then puts the camera at `_offset.x + 7 * _gridSize.x`, three cells past the last room. For the style it checks `grid.x == 0` and then `grid.x == _roomNum - 1`, which is 4. Neither matches, so the buttons show center, as if there were rooms on both sides. GetRoomNo returns 7, so WorkKeyMoveInCount and WorkSenderView find no object with that room number. MoveRoom(-1) gives a position left of room 0 and also the center style. The file header already says the x cell is "held within the area's room count", but that is only true for the relative moves.

The second gap is MoveBack on an empty stack. The summary comment asks callers to pair it with an earlier MoveExtra, but nothing enforces that, and `Stack<int>.Pop` throws InvalidOperationException when the stack is empty. A back button wired to MoveBack that fires once too often, for example twice in one frame, or in the main row after a room change, takes the camera down with an exception instead of doing nothing.

The third gap is related and less obvious. MoveRoom forces y to 0 but leaves the stack alone. Take room 2: MoveExtra(1) pushes 0, and MoveExtra(2) pushes 1. Then MoveRoom(3) shows the main row of room 3 with the stack still holding 0 and 1. The next MoveBack pops 1 and jumps from the main row of room 3 straight into its extra view 1, a view the player never opened in that room. The entries describe a path through another room, so they mean nothing after a room change.

The fourth gap is MoveExtra for the view already on screen. MoveExtra(1) while y is already 1 pushes 1 and stays put. The player then needs one MoveBack that goes nowhere before the real way back works. In the main row, MoveExtra(0) pushes 0 and also raises the moving reserve through WorkMoveExtra's else branch, so `isMovingRoom` turns on for an Update cycle although nothing moved.

For the range I pull AddRoom's two comparisons into a small private helper, ClampRoomNo, and use it from both AddRoom and MoveRoom. Then there is one definition of the range instead of two copies that can drift apart. AddRoom keeps its documented behaviour: it clamps and still runs WorkRoomMove even when x is unchanged. Only the way it computes the clamped value changes. I clamp rather than ignore the call or throw. The relative moves already clamp, and a room change that lands at the nearest edge is much more useful in a running game than one that silently does nothing. I also considered making SetRoomNum force a count of at least 1. The clamp already copes with a count of 0, because x first becomes -1 and the second comparison lifts it to 0. That case is already handled, so I leave SetRoomNum alone.

With the clamp, MoveRoom(7) with five rooms sets x to 4. The camera lands on the last room, SetPosition picks the right style because `grid.x == _roomNum - 1`, and WorkRoomMove counts and sends for room 4. MoveRoom(-1) lands on room 0 with the left style. Numbers inside the range go through unchanged, so every correct call works as before.

For MoveBack I check `_stackPreExNo.Count` before popping. If the stack is empty and the camera is already in the main row, there is nowhere to go back to, and the call returns without touching position, style or the moving flag. If the stack is empty but y is not 0, I send the camera to the main row with WorkMoveExtra(0), the same path a normal pop of 0 takes. With the other guards in place that state should not occur, since MoveExtra always pushes before leaving and MoveRoom resets y when it clears the stack. Still, the main row is the only target that is always valid, so that is the sensible fallback if it ever does occur. The summary comment changes from "needs a matching earlier MoveExtra call" to a description of this fallback, because the requirement no longer holds.

For stale entries, MoveRoom clears the stack right after it resets y to 0. After that, the earlier example leaves the stack empty in room 3, and the MoveBack that used to jump into extra view 1 now does nothing. I clear in MoveRoom only, not in AddRoom. MoveRight and MoveLeft keep y as it is, so the history still describes where the camera is. Deciding what a sideways move inside an extra row should do is a separate question.

For MoveExtra I return early when `exNo` equals the current y. Nothing is pushed, the position is not set again, and no moving reserve is raised. So MoveExtra(0) in the main row no longer turns on `isMovingRoom` for a cycle, which a caller could notice. I think that is right, since the flag is meant to mark a real move. I read y as `(int)_nowGrid.y`, the same cast MoveExtra already uses when it pushes.

The header comment ends by saying MoveExtra and MoveBack share the stack. I extend it to say that MoveRoom empties the stack and that MoveBack falls back to the main row when the stack is empty. The x cell part of the header becomes true for all moves, so it stays as it is. The AddRoom summary keeps its example of five rooms with x 4 plus 1 held at 4, which the helper still gives.

Other things stay as they are. The return type and parameters of every public method are unchanged. The registration methods used by KeyMoveInCount, SenderMove and SenderView are untouched. The order inside MoveRoom is still set position, raise the reserve, then run the handlers. WorkMoveExtra still picks the extra style for nonzero rows and raises the reserve for row 0.

A test should pin down several cases. With five rooms, MoveRoom(7) and MoveRoom(-1) should leave GetRoomNo at 4 and 0. MoveBack on a fresh manager should neither throw nor set `isMovingRoom` on the next Update. MoveExtra(1), MoveExtra(2), MoveRoom(3) and then MoveBack should leave the camera in the main row of room 3. MoveExtra(1) twice followed by a single MoveBack should return to the main row.

@@ -2,7 +2,8 @@
  * Moves the camera over a grid of rooms. The x cell is the room number, held within the area's
  * room count, and a nonzero y cell is an extra view. Each room change notifies the registered
  * objects and sets the in-game buttons for the new cell. It also raises isMovingRoom for one
- * Update cycle through a reserve flag. MoveExtra and MoveBack share a stack of earlier y cells.
+ * Update cycle through a reserve flag. MoveExtra and MoveBack share a stack of earlier y cells;
+ * MoveRoom empties it, and MoveBack with an empty stack falls back to the main row.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,19 @@
 			SetPosition(_nowGrid);
 		}
 		/// <summary>
-		/// Pops the y cell saved by MoveExtra, so it needs a matching earlier MoveExtra call.
+		/// Pops the y cell saved by MoveExtra. With nothing saved, it returns to the main row of
+		/// the current room, or does nothing when the camera is already there.
 		/// </summary>
 		public void MoveBack(){
+			if(_stackPreExNo.Count == 0){
+				// No earlier view to return to. The main row is the only target that is always
+				// valid, so go there if needed and otherwise leave the camera as it is.
+				if((int)_nowGrid.y != 0){
+					WorkMoveExtra(0);
+				}
+				return;
+			}
+			
 			int preNo = _stackPreExNo.Pop();
 			WorkMoveExtra(preNo);
 		}
@@ -68,8 +79,12 @@
 		}
 		
 		public void MoveRoom(int roomNo){
-			_nowGrid.x = roomNo;
+			// Held within the area's rooms in the same way as MoveRight and MoveLeft.
+			_nowGrid.x = ClampRoomNo(roomNo);
 			_nowGrid.y = 0;
+			// The saved y cells belong to the views of the earlier room, so MoveBack must not
+			// return to them from the main row of this one.
+			_stackPreExNo.Clear();
 
 			SetPosition(_nowGrid);
 			SetMovingReserve(true);
@@ -78,6 +93,10 @@
 		}
 		
 		public void MoveExtra(int exNo){
+			// The view already shown is not a move; saving it would leave a MoveBack that goes
+			// nowhere.
+			if(exNo == (int)_nowGrid.y){ return;}
+			
 			// Saves the current y so MoveBack can return to it, whether that is the main row or
 			// another extra view.
 			_stackPreExNo.Push((int)_nowGrid.y);
@@ -145,15 +164,22 @@
 		/// at 4. The room handlers still run even when x is unchanged.
 		/// </summary>
 		private void AddRoom(int num){
-			_nowGrid.x += num;
-			if(_nowGrid.x >= _roomNum){
-				_nowGrid.x = _roomNum - 1;
-			}
-			if(_nowGrid.x < 0){
-				_nowGrid.x = 0;
-			}
+			_nowGrid.x = ClampRoomNo((int)_nowGrid.x + num);
 			
 			WorkRoomMove();
+		}
+		
+		/// <summary>
+		/// Holds a room number within 0..roomNum-1. With 5 rooms, 7 gives 4 and -1 gives 0.
+		/// </summary>
+		private int ClampRoomNo(int roomNo){
+			if(roomNo >= _roomNum){
+				roomNo = _roomNum - 1;
+			}
+			if(roomNo < 0){
+				roomNo = 0;
+			}
+			return roomNo;
 		}
 		
 		private void SetPosition(Vector2 grid){
